Trait cards always paint the numbers in a description yellow, whatever the rank, although the card art changes with rank. Designers should be able to set the highlight color in the inspector, with a different color for any rank that needs one. Cards that nobody configures must stay yellow.

The highlight must also survive a language switch. Today an available card that is refreshed in a new language shows the bare description text, without its values or their color. It should show the same filled-in, colored description as before, with the same error text if formatting fails.

The card writes its description in two places, and they disagree. When a trait is applied, the localized text goes through FormatString with the trait's Params and Color.yellow. When the language changes, the handler assigns the result of LanguageManager.Text directly and never touches Params. The highlight therefore exists in only one of the two paths, and its color is a literal in the middle of that call.

The fixed yellow is awkward because the rest of the card is not fixed. Right after the description is written, the decoration and description sprites are both chosen by Trait.Rank, and the card carries a separate darkFont beside originalFont. The description background can therefore differ from rank to rank while the number color on top of it cannot. Whether yellow reads badly on a particular sprite is a question for whoever looks at the art, but today they have no way to act on the answer.

I want two inspector settings. One is a general value color that starts as Color.yellow. The other is a list of entries, each pairing a rank with a color, which starts empty. With neither touched, every rank resolves to yellow, which is the literal used now. Existing prefabs have no stored data for these fields, so Unity should keep the initializers and nobody has to revisit an asset.

The obvious smaller choice is a single extra color for Rank.Dark, since the card already has a dark font. I prefer the list because the sprites are looked up by rank in general and not by a dark-or-not test. A second color field would settle one rank and leave the same request open for the next one. The list costs a tiny serializable struct and a short loop, which seems a fair price.

Another home for the colors would be the TraitCardSpriteData asset, which already answers rank questions for the sprites. That would be tidy, but it means changing another type and its saved asset, and I can meet the need within the card itself. If several card prefabs ever have to share the same colors, moving them there is still possible. For now the inspector fields sit next to the font settings they belong with.

The color setting alone is not enough. If I only replaced the literal in the apply path, a designer could pick a color and then watch it vanish as soon as the player changes language. So both paths have to produce the description the same way. I put the formatting in one private method, RefreshDescription, which reads the current Trait, and I call it from both the language handler and ApplyUpgradeData.

Take a trait whose Params hold the single value 1.5 and whose description has one placeholder, with no color configured. When the trait is applied today, the text is a leading space followed by the description with 1.5 in yellow. If the language then changes while the card is available, the new text is a leading space plus the raw localized string, so the placeholder probably appears literally and 1.5 is gone. With the shared method, the second text is the new language's description with 1.5 filled in, again in yellow.

Now take a Rank.Dark trait with an override that maps Rank.Dark to cyan, and leave the general color alone. At present the value comes out yellow because nothing else can be expressed. Afterwards GetValueColor finds the matching entry and returns cyan, both on first display and after a language switch. A trait of any other rank finds no entry and gets valueColor, which is still yellow.

The lookup has to be predictable when the list is filled in carelessly. Nothing stops someone from entering the same rank twice, so the loop returns the first match and the tooltip says so. I considered validating the list, but a duplicate does no harm beyond an ignored entry. A freshly added entry in the inspector probably starts with a black, fully transparent color, so the designer has to choose a color deliberately. Whether the alpha has any effect depends on how FormatString writes the color, which still has to be checked.

Error handling changes slightly for the language path. Formatting can throw, and the apply path catches that and shows THERE IS AN ERROR IN THE DESCRIPTION. The language handler has no such guard because it does no formatting. Once it formats too, it needs the same protection, and the shared method supplies it. A broken translation therefore shows the error text after a switch where it now shows the raw string, which matches what the same translation shows when the card is first filled in.

The values keep their invariant-culture formatting, so 1.5 does not become 1,5 when the language changes. That matters more now, because the conversion runs precisely when a language switch happens. I keep the leading space in front of the text as well, since both present paths have it and dropping it would shift the layout for no reason.

I leave the availability rule alone. The comment at the top of the class says IsAvailable gates language refreshes, and that remains how it works: a card that is not available does not rewrite its text. Changing when a refresh happens is a separate question from what a refresh writes. The name key is also still set by the handler just before the description.

TraitSelectUI holds its cards in a serialized List of TraitSelectElementUI, and that keeps working because the class name and its base types stay as they are. The new fields, the struct and both methods are private, so no caller has anything new to pass. The comment at the top of the class gains a sentence about the value color, because that is where a reader learns how rank affects the card.

A test should pin four things. An unconfigured card gives the same description string as today when a trait is applied. An override for one rank changes that rank and no other, and the first of two duplicate entries wins. After a language switch on an available card, the description contains the formatted value and its color in the new language. Finally, a description that makes FormatString throw yields the error text from both paths. It is also worth looking at a real card in the editor, since only that shows whether a chosen color reads well on its sprite.

@@ -4,7 +4,8 @@
  * first, because it stores the trait and the callback. Clicks come in through the base class's
  * SelectCallback, which Awake hooks to OnSelected; OnSelected passes the card's sibling index to
  * the stored callback. IsAvailable gates language refreshes, and the hide and select paths clear
- * it before shrinking the card.
+ * it before shrinking the card. The trait's values inside the description are highlighted in
+ * valueColor, or in the color that valueColorOverrides gives for the trait's rank.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 
 public class TraitSelectElementUI : SharedSelectionUI, IHandleUIPositionAnimation
 {
+    /// <summary>
+    /// One inspector entry that pairs a rank with the highlight color its trait values use.
+    /// </summary>
+    [Serializable]
+    private struct RankValueColor
+    {
+        public Rank rank;
+        public Color color;
+    }
+
     [SerializeField]
     private Image upgradeIconImage;
 
@@ -44,6 +55,14 @@
     private TMP_FontAsset originalFont;
     [SerializeField]
     private TMP_FontAsset darkFont;
+
+    [Header("Trait value highlight")]
+    [Tooltip("Highlight color for trait values whose rank has no override below.")]
+    [SerializeField]
+    private Color valueColor = Color.yellow;
+    [Tooltip("Highlight colors for single ranks. The first entry for a rank wins.")]
+    [SerializeField]
+    private RankValueColor[] valueColorOverrides = Array.Empty<RankValueColor>();
 
     [SerializeField]
     private Image decorationImage;
@@ -93,7 +112,7 @@
 
         // ReSharper disable once PossibleNullReferenceException
         upgradeNameText.SetKey(Trait.NameId);
-        upgradeDescriptionText.text = $" {LanguageManager.Text(Trait.DescriptionId)}";
+        RefreshDescription();
     }
 
     /// <summary>
@@ -176,24 +195,52 @@
             upgradeNameText.TextFont = originalFont;
             upgradeNameText.TextColor = Color.white;
         }
-        try
-        {
-            // Params are formatted with the invariant culture so 1.5 stays "1.5" in every locale;
-            // the values are highlighted in yellow.
-            upgradeDescriptionText.text = $" {LanguageManager.Text(Trait.DescriptionId).FormatString(
-                    Trait.Params
-                        .Select(x => x
-                            .ToString(CultureInfo.InvariantCulture))
-                        .ToArray(), Color.yellow, new Dictionary<string, string>())}";
-        }
-        catch
-        {
-            upgradeDescriptionText.text = "THERE IS AN ERROR IN THE DESCRIPTION";
-        }
+
+        RefreshDescription();
 
         decorationImage.sprite = _traitCardSpriteData.Value.GetDecorationSprite(Trait.Rank);
         descriptionImage.sprite = _traitCardSpriteData.Value.GetDescriptionSprite(Trait.Rank);
         backplateSprite.sprite = _traitCardSpriteData.Value.GetBackgroundSprite(Trait.Rank);
+    }
+
+    /// <summary>
+    /// Writes the description in the current language with the trait's values filled in and
+    /// highlighted. Applying a trait and changing the language both come through here, so a
+    /// language switch keeps the values and their color.
+    /// </summary>
+    private void RefreshDescription()
+    {
+        try
+        {
+            // Params are formatted with the invariant culture so 1.5 stays "1.5" in every locale.
+            var values = Trait.Params
+                .Select(x => x
+                    .ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            var description = LanguageManager.Text(Trait.DescriptionId).FormatString(
+                values, GetValueColor(Trait.Rank), new Dictionary<string, string>());
+            upgradeDescriptionText.text = $" {description}";
+        }
+        catch
+        {
+            upgradeDescriptionText.text = "THERE IS AN ERROR IN THE DESCRIPTION";
+        }
+    }
+
+    /// <summary>
+    /// The first override for the rank wins; a rank without one uses valueColor.
+    /// </summary>
+    private Color GetValueColor(Rank rank)
+    {
+        foreach (var entry in valueColorOverrides)
+        {
+            if (entry.rank == rank)
+            {
+                return entry.color;
+            }
+        }
+
+        return valueColor;
     }
 
     public void MakeAvailable()
